Screen filter shaders can loop but cannot branch. Inside a Shader section only SetPixel, Loop and End are understood. An `If` is copied into the GLSL as plain text, so the shader does not compile. Its End is also counted against main(), which ends the shader too early. Filters that threshold, mask or pick between two colours need conditional blocks written in the same style as Loop.

The change should support If, ElseIf and Else, closed by End, with an optional Then. Conditions should accept And and Or. A misplaced ElseIf or Else should be reported clearly instead of producing broken GLSL.

Today the Shader section runs an inner loop that switches on each token. SetPixel reads a target and a parenthesised expression and writes an assignment. Loop reads a variable and two parenthesised bounds, writes a `for` header with an opening brace, and raises `Indent`. End writes a closing brace and lowers `Indent`. The End that brings `Indent` to 0 closes main() and leaves the shader loop. Every other token falls into the default branch, which copies it into the GLSL with spacing rules around ".", remaps PixelAX, PixelAY and DestPixel, and lowercases Par and Var names.

Because there is no case for `If`, it goes through that default branch. Take `If (PixelAX > 0.5) SetPixel DestPixel To (c) Else SetPixel DestPixel To (d) End End`. Today `If` is copied verbatim with its capital, and so are the parenthesis tokens and the condition tokens around it. `Else` is copied the same way. The first End then meets `Indent` at 1, so it closes main() and ends the shader. The second End falls back to the outer parse, where `case "End": return;` ends the whole filter. The GLSL holds something like " If ( gl_TexCoord[0].x > 0.5 ) " followed by two assignments with " Else " between them, and it will not compile. Nothing in the output points at the real cause.

The fix should follow the shape of Loop. Loop already shows how a block opens: ReadExpr reads a parenthesised expression, an optional keyword token is skipped, a header plus "{" is written, and `Indent` goes up. `If` can do the same. ReadExpr reads the condition, an optional `Then` is consumed the way Loop consumes `To`, "if(" + condition + ")" and an opening brace are written, and `Indent` rises. End then needs no change to close an If, because it already writes "}" and lowers the depth.

ElseIf and Else are different because they stay at the same depth. ElseIf writes "}" then "else if(" + condition + ")" then "{". Else writes "}" then "else" then "{". Neither touches `Indent`, so the End that finally closes the If still balances the If that raised it. With that, the example becomes "if(gl_TexCoord[0].x>0.5)" followed by the first assignment, then "} else {", then the second assignment, then "}". The second End now reaches 0 and closes main() as intended.

The hard part is deciding when ElseIf and Else are legal. `Indent` only counts open blocks and does not say what kind they are. An Else whose innermost block is a Loop would write "} else {". That closes the for-loop and opens an else with no if, which is again invalid GLSL with no clear message. An Else at depth 1 would close main() itself. So I keep a `Stack<string>` of block kinds next to `Indent`, declared in the Shader case so it starts empty for each shader. `System.Collections.Generic` is already imported. Loop pushes "Loop", If pushes "If", and End pops when the stack is not empty. The End that closes main() has nothing on the stack, which matches main() being counted in `Indent` from the start without a block entry of its own.

ElseIf and Else require the top of the stack to be "If". Else then replaces that entry with "Else". A second Else, or an ElseIf after an Else, is then rejected, since GLSL would not accept those either. I considered leaving `Indent` alone and only checking a flag for "inside an If", but nesting breaks that quickly. With a Loop inside an If, an Else that follows the Loop's End must be allowed, and the stack handles that naturally.

For a misplaced ElseIf or Else I throw an `Exception` that names the filter. The file does not guard its other inputs: a repeated texture name in Tex already makes `ScratchMap.Add` throw. Failing during parsing is much better than writing a .glsl file that breaks later at compile time. A warning through Console.WriteLine alone would still leave the braces unbalanced. Shaders that parse today never use these keywords in a way that reaches the new cases, except a bare `If` or `Else` token, which already produced broken output. So no shader that works today starts throwing.

Conditions go through ReadExpr. It discards the opening token, copies tokens while counting parentheses, and drops the final unmatched ")". For `(a > b)` that gives "a>b". Tokens are joined with no spaces and lowercased, so a word such as And becomes "and", which is not a GLSL operator. I map `And` to "&&" and `Or` to "||" in ReadExpr, next to the PixelAX and PixelAY mappings. Then `If ((a > b) Or (c < d))` reads as "(a>b)||(c<d))" before the cleanup pass. In that pass the inner pairs balance and only the last ")" takes the count below zero, so the result is "(a>b)||(c<d)". The match is case-sensitive like the PixelAX check, so lowercase `and` and `or` still pass through unchanged.

The mapping sits in ReadExpr rather than in the If case, so SetPixel and Loop expressions get it as well. That is harmless: a boolean operator there was never valid before either. The one risk is a Par or Var literally named `And` or `Or` and written in that case inside an expression. That seems unlikely enough to accept, and the lowercase spelling still reaches the variable. I leave `Not` out, because `not` is a built-in GLSL function for boolean vectors and remapping it could break valid code.

The default branch keeps copying other tokens as before. Words like And or Or in free statements are not remapped there, because conditions are the place where they matter and conditions always go through ReadExpr. `ltok` is not updated by the new cases, just as SetPixel and Loop do not update it. Only a "." directly before a keyword could be affected by that, and such a "." does not occur. Writing `Else If` as two words still works: it becomes an else whose body opens a nested If, which is valid GLSL but needs one more End. ElseIf as one token is the form that keeps a single End.

Console tracing follows Loop's `For=` line. If prints `If=` with the condition and ElseIf prints `ElseIf=`, so the parse can be followed the same way. I also update the class header comment, the comment on `Indent`, and the ReadExpr summary to describe the new keywords and operators. Without that, each of them would now be incomplete.

A test should parse a filter with If, ElseIf and Else bodies and check the exact CodeList fragments: "if(...)", "} else if(...) {", "} else {". It should also check that main() is still closed by the final End, so that a SetPixel after the If block ends up inside main(). A second case should nest a Loop inside an If and then use Else after the Loop's End, which must be accepted. Further cases are Else after a Loop, a second Else, and ElseIf at the top of main(), and each should throw. A last one should check that `(x > 0) And (y > 0)` becomes "(x>0)&&(y>0)" in the condition.

@@ -2,7 +2,9 @@
  * Parses a screen filter block and turns it into a GLSL fragment shader plus a C# ChimpPostFX
  * class. After the name, the Tex, Par and Var sections fill texture, uniform and local variable
  * lists. The Shader section translates its statements into GLSL text in CodeList, and Event
- * sections add child nodes. Shader writes its declarations from those lists at the moment it is
+ * sections add child nodes. Inside Shader, Loop and If open blocks, ElseIf and Else continue the
+ * innermost If, and End closes the innermost block. Shader writes its declarations from those
+ * lists at the moment it is
  * reached, so the sections it depends on have to come before it. WriteOutput saves CodeList as
  * Name.glsl and emits a class with the following members: fields for each texture and parameter,
  * Use and Stop methods for render targets, a constructor that creates the Work textures, and
@@ -199,10 +201,13 @@
                         }
 
 
-                        // Starts at 1 for main()'s own brace; each Loop adds one and each End
-                        // removes one, so the End that reaches 0 closes main() and ends the
-                        // shader.
+                        // Starts at 1 for main()'s own brace; each Loop or If adds one and each
+                        // End removes one, so the End that reaches 0 closes main() and ends the
+                        // shader. ElseIf and Else stay at the same depth.
                         int Indent = 1;
+                        // Kinds of the open blocks inside main(), innermost on top: "Loop", "If"
+                        // or "Else". ElseIf and Else may only follow an open If.
+                        Stack<string> Blocks = new Stack<string>();
                         while (!Eof)
                         {
                             string tk = GetTok();
@@ -247,13 +252,67 @@
 
                                     CodeList += "for(" + fvar + "=" + fstart + ";" + fvar + "<" + fend + ";" + fvar + "++)\n{\n";
                                     Indent++;
+                                    Blocks.Push("Loop");
                                     Console.WriteLine("For=" + fvar + " " + fstart + " To " + fend);
                                     break;
 
+                                case "If":
+                                    string icond = "";
+
+                                    // If (a > b) becomes if(a>b){, with ElseIf, Else or End
+                                    // following the body. Then after the condition is optional.
+                                    ReadExpr(ref icond);
+                                    if (PeekTok() == "Then")
+                                    {
+                                        GetTok();
+                                    }
+
+                                    CodeList += "\nif(" + icond + ")\n{\n";
+                                    Indent++;
+                                    Blocks.Push("If");
+                                    Console.WriteLine("If=" + icond);
+                                    break;
+
+                                case "ElseIf":
+                                    if (Blocks.Count == 0 || Blocks.Peek() != "If")
+                                    {
+                                        throw new Exception("ElseIf without an open If in screen filter " + Name);
+                                    }
+                                    string econd = "";
+
+                                    ReadExpr(ref econd);
+                                    if (PeekTok() == "Then")
+                                    {
+                                        GetTok();
+                                    }
+
+                                    // Closes the previous body and opens the next one at the
+                                    // same depth, so the If's single End still balances.
+                                    CodeList += "\n}\nelse if(" + econd + ")\n{\n";
+                                    Console.WriteLine("ElseIf=" + econd);
+                                    break;
+
+                                case "Else":
+                                    if (Blocks.Count == 0 || Blocks.Peek() != "If")
+                                    {
+                                        throw new Exception("Else without an open If in screen filter " + Name);
+                                    }
+
+                                    CodeList += "\n}\nelse\n{\n";
+                                    // Marked as Else so a second Else or a later ElseIf in the
+                                    // same If is rejected.
+                                    Blocks.Pop();
+                                    Blocks.Push("Else");
+                                    break;
 
                                 case "End":
                                     CodeList += "\n}\n";
                                     Indent--;
+                                    // The End that closes main() has no entry of its own.
+                                    if (Blocks.Count > 0)
+                                    {
+                                        Blocks.Pop();
+                                    }
                                     if (Indent == 0)
                                     {
                                         brk = true;
@@ -400,8 +459,8 @@
         /// Reads one parenthesised expression into ex, starting with the token that opens it, which
         /// is discarded unchecked. d counts open parentheses until the matching ")" is consumed.
         /// Each token is lowercased and appended, except that PixelAX and PixelAY become texture
-        /// coordinates and texture names become readPixel calls. A final pass then drops the
-        /// unmatched closing parenthesis.
+        /// coordinates, And and Or become &amp;&amp; and ||, and texture names become readPixel
+        /// calls. A final pass then drops the unmatched closing parenthesis.
         /// </summary>
         void ReadExpr(ref string ex)
         {
@@ -424,6 +483,15 @@
                 else if (PeekTok() == "PixelAY")
                 {
                     ex += "gl_TexCoord[0].y";
+                }
+                else if (PeekTok() == "And")
+                {
+                    // Condition operators for If and ElseIf; lowercase and/or pass through.
+                    ex += "&&";
+                }
+                else if (PeekTok() == "Or")
+                {
+                    ex += "||";
                 }
                 else if (TexList.Contains(PeekTok()) || PeekTok() == "SourceMap")
                 {
